The wavelength master can disagree with the profile it describes. If a profile is marked dual but is not an X-ray profile, the master ends up in neither mode. Values read back from the profile ignore a changed dual mark or radiation type. Setting UseDualWavelength directly flips the flag but not the links or the profile. We want mode, links and stored mark to agree in all these cases, with non-X-ray profiles always monochromatic and their mark cleared. Callers also need a way to request this without re-reading values, and the edit popover's availability should be announced when it changes.

The wavelength mode lives in several places at once: the private flag behind UseDualWavelength, the link between the master and the primary child, the include flag on the master, and isDualWavelength in the profile. The two conversion methods move all of them together. Nothing else does, and there are three routes by which they drift apart.

The first is construction. The constructor looks only at isDualWavelength and calls ConvertToDualWavelength when it is set. That method begins by checking AllowDualWavelength, which is true only when radiationType is XRays, and returns at once otherwise. So a profile that is marked dual but is not an X-ray profile gets no conversion at all. The monochromatic branch is skipped because the mark is set, and the dual one bails out.

Take such a profile with a primary wavelength of 1.8. Under the present lines UseDualWavelength stays false, so the master claims to be monochromatic, yet it never takes 1.8 from the primary, the primary is never linked to it, and the profile still says dual. With the new condition the constructor asks whether the mark is set and the radiation type supports it. The answer is no, the monochromatic conversion runs, the master takes 1.8 with the primary linked, and the mark in the profile becomes false.

The second route is reading values back. SetInitialValueUsingPointedToValue refreshes the children and then, in monochromatic mode, copies the primary into the master. It never looks at isDualWavelength again. An X-ray profile built as monochromatic at 1.5406 and later marked dual in C memory therefore leaves the master monochromatic after a refresh, with the primary still following it. I want the same refresh to notice the mark and switch to dual, since the method exists to bring the object back in line with the profile.

The third route is the public setter. Assigning true to UseDualWavelength on a master that has a profile flips the flag and announces IsLeaf and UseDualWavelength, but the primary keeps tracking the master and the profile is not written. With refreshes now consulting the profile, such an assignment would also be silently undone at the next read. I could make the setter private, but callers use it, so the better course is to have it run the proper conversion. A non-X-ray profile then ignores an assignment of true, just as it ignores a direct call to the conversion.

There is one case where the setter has to stay simple. A test builds the master with the parameterless constructor, sets UseDualWavelength to true and reads values back. That master has no profile pointer and no children to link, so the setter only changes the flag and raises the notifications, as it does today. Matching against the profile likewise returns immediately when the pointer is zero, so the mode chosen by hand survives the read.

If the setter calls the conversions, the conversions can no longer use the setter to record the result, or the two would call each other. I therefore need one private step that stores the flag, writes the profile and raises notifications, used by both conversions and by the setter when there is no profile. It replaces WavelengthModeChanged, which is private and only covers the writing part.

The order inside that step matters. At present the flag is set first, which fires the notifications, and only then is isDualWavelength written. That was harmless while nobody re-read the mark, but a listener that reacts by reading values back would now see the old mark and push the mode back to where it came from. So the profile is written before anything is announced. The notifications still fire only when the flag really changes, and IsLeaf still comes before UseDualWavelength.

For the refresh itself I considered converting unconditionally, as the constructor does. That would be wrong for an existing master: the monochromatic conversion replaces LinkedObjects with a fresh list holding only the primary, so any other dependent would probably be lost on every read. Comparing the wanted mode with the current one and converting only on a difference avoids this. The constructor keeps converting always, because nothing is linked at that point.

A smaller mismatch remains when the modes already agree. A monochromatic master on a non-X-ray profile may find the mark set to true later on. The wanted mode is monochromatic and so is the current one, so no conversion is due, but the profile is still wrong. In that case only the mark is rewritten, through the same private step, and no notification fires because the flag has not moved.

I run the match after the children have been refreshed. When the switch goes to monochromatic, the conversion then copies a primary value that has just come from the profile, and the following block does the same copy again without harm. When it goes to dual, the primary is read while still linked, which is what already happens on any monochromatic refresh, and is released afterwards.

A change of radiation type also affects ShouldShowEditPopover, since it returns whatever AllowDualWavelength says, and nothing announces that today. Remembering the last answer lets the match raise a notification only when it changes. Suppose a dual X-ray master finds its profile switched to another radiation type: it becomes monochromatic, the mark is cleared and the popover is announced as gone. Going back to X-rays brings the popover back but not the dual mode, because the mark was cleared. I accept that, as keeping a dual mark on a profile that cannot use it is the very mismatch being removed.

The matching method should be public. A view model that changes the radiation type may hold values that are not yet written to the profile, and a full read would discard them. MatchModeToProfile touches only the mode, so it can be called right after such a change. VMRefinement builds the master from a profile pointer and is the likely caller, though whether it should call this on a radiation type change still has to be checked there.

Tests should pin down the constructor with a non-X-ray profile marked dual, checking the master's value, the primary's master and the cleared mark. They should flip the mark on an X-ray profile in both directions and refresh, and assign UseDualWavelength directly with and without a profile. One more should have a listener on UseDualWavelength read isDualWavelength from the profile and find the new value, since that guards the write-before-announce order.

@@ -5,6 +5,10 @@
  * a track-master-value link with factor 1. In dual mode that link is dropped, the master stops
  * being a leaf and the children are edited directly. Each mode switch writes isDualWavelength back
  * into the profile, and dual mode is entered only for X-ray profiles.
+ *
+ * The profile decides the mode. It is consulted on construction, whenever values are read back from
+ * C memory, and on request through MatchModeToProfile. A profile that is marked dual without being
+ * an X-ray profile is treated as monochromatic, and its isDualWavelength is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
     public class CDRefinementMasterWavelengthParameter : CDRefinementWavelengthParameter
     {
         private bool useDualWavelength = false;
+        /// <summary>
+        /// The current mode. With a profile, setting it runs the matching conversion, so links, flags
+        /// and the profile follow; setting true is ignored for profiles that are not X-ray.
+        /// </summary>
         public bool UseDualWavelength
         {
             get
@@ -43,13 +51,24 @@
             }
             set
             {
-                if (useDualWavelength != value)
-                {
-                    useDualWavelength = value;
-                    // IsLeaf is derived from this flag, so its change is announced along with
-                    // UseDualWavelength itself.
-                    NotifyInheritedPropertyChanged<CDRefinementMasterWavelengthParameter>(x => x.IsLeaf);
-                    NotifyInheritedPropertyChanged<CDRefinementMasterWavelengthParameter>(x => x.UseDualWavelength);
+                if (useDualWavelength == value)
+                {
+                    return;
+                }
+
+                if (profilePtr == IntPtr.Zero)
+                {
+                    // Without a profile there are no children to link or release, so only the flag
+                    // changes.
+                    ApplyMode(value);
+                }
+                else if (value)
+                {
+                    ConvertToDualWavelength();
+                }
+                else
+                {
+                    ConvertToMonochromaticWavelength();
                 }
             }
         }
@@ -57,6 +76,9 @@
         private CDRefinementWavelengthParameter secondaryWavelength;
         private CDRefinementWavelengthParameter intensityRatio;
         private IntPtr profilePtr;
+        // Whether the profile allowed dual wavelength when it was last consulted, so that a change
+        // of radiation type can be announced for ShouldShowEditPopover.
+        private bool dualWavelengthAllowed = false;
 
         /// <summary>
         /// Builds an empty master with no profile and no children; the default of false means the
@@ -90,10 +112,13 @@
             intensityRatio.Flags = CDRefinementParameterFlags.kRefinementParameterAllowExcludeFlag;
 
             // construct the dual-wavelength mode to match the profile
-            if (Marshal.PtrToStructure<RefinementProfile>(profilePtr).isDualWavelength)
-            {
-                // The stored isDualWavelength decides the starting mode, and the chosen conversion
-                // writes that same mode back to the profile.
+            RefinementProfile profile = ReadProfile();
+            dualWavelengthAllowed = SupportsDualWavelength(profile);
+            // The stored isDualWavelength counts only if the radiation type supports it. One of the
+            // conversions always runs here, because nothing is linked yet, and it writes the
+            // resulting mode back to the profile.
+            if (WantsDualWavelength(profile))
+            {
                 ConvertToDualWavelength();
             }
             else
@@ -104,14 +129,35 @@
 
         public bool AllowDualWavelength()
         {
-            RefinementProfile profile = Marshal.PtrToStructure<RefinementProfile>(profilePtr);
+            return SupportsDualWavelength(ReadProfile());
+        }
+
+        /// <summary>
+        /// Tells whether the radiation type of the given profile permits two wavelengths.
+        /// </summary>
+        private static bool SupportsDualWavelength(RefinementProfile profile)
+        {
             return profile.radiationType == RadiationType.XRays;
         }
 
+        /// <summary>
+        /// Tells whether the given profile should be shown in dual mode: it has to be marked dual
+        /// and also be of a radiation type that permits it.
+        /// </summary>
+        private static bool WantsDualWavelength(RefinementProfile profile)
+        {
+            return profile.isDualWavelength && SupportsDualWavelength(profile);
+        }
+
+        private RefinementProfile ReadProfile()
+        {
+            return Marshal.PtrToStructure<RefinementProfile>(profilePtr);
+        }
+
         public void ConvertToDualWavelength()
         {
             // Non-X-ray profiles stay monochromatic; the call returns without touching flags,
-            // links or the profile.
+            // links or the profile. Setting UseDualWavelength to true ends here as well.
             if (!AllowDualWavelength())
             {
                 return;
@@ -131,8 +177,7 @@
                 }
             }
             LinkedObjects = null;
-            UseDualWavelength = true;
-            WavelengthModeChanged();
+            ApplyMode(true);
         }
 
         public void ConvertToMonochromaticWavelength()
@@ -147,21 +192,67 @@
             primaryWavelength.LinkFactor = 1.0;
             primaryWavelength.Master = this;
             LinkedObjects = new List<CDRefinementParameter>() { primaryWavelength };
-            UseDualWavelength = false;
-            WavelengthModeChanged();
-        }
-
-        private void WavelengthModeChanged()
-        {
+            ApplyMode(false);
+        }
+
+        /// <summary>
+        /// Brings the mode in line with the radiation type and isDualWavelength now stored in the
+        /// profile, without re-reading the wavelength values. Does nothing without a profile.
+        /// </summary>
+        public void MatchModeToProfile()
+        {
+            if (profilePtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            RefinementProfile profile = ReadProfile();
+            bool wantsDual = WantsDualWavelength(profile);
+            if (wantsDual != UseDualWavelength)
+            {
+                // The setter runs the conversion. It is skipped when the mode already matches, so
+                // existing links are left alone.
+                UseDualWavelength = wantsDual;
+            }
+            else if (profile.isDualWavelength != wantsDual)
+            {
+                // Already monochromatic, but the profile is marked dual for a radiation type that
+                // does not permit it; only the mark needs correcting.
+                ApplyMode(wantsDual);
+            }
+
+            bool allowed = SupportsDualWavelength(profile);
+            if (dualWavelengthAllowed != allowed)
+            {
+                dualWavelengthAllowed = allowed;
+                NotifyInheritedPropertyChanged<CDRefinementMasterWavelengthParameter>(x => x.ShouldShowEditPopover);
+            }
+        }
+
+        private void ApplyMode(bool dual)
+        {
+            bool changed = useDualWavelength != dual;
+            useDualWavelength = dual;
+
             // The default-constructed master has no profile, so nothing is written.
             if (profilePtr != IntPtr.Zero)
             {
-                RefinementProfile profile = Marshal.PtrToStructure<RefinementProfile>(profilePtr);
-                profile.isDualWavelength = UseDualWavelength;
+                RefinementProfile profile = ReadProfile();
+                profile.isDualWavelength = dual;
                 // The struct is read, changed and written back whole, so its other fields keep the
                 // values just read from C memory.
                 Marshal.StructureToPtr(profile, profilePtr, false);
             }
+
+            // Announced only after the profile is written, so that a listener which reads the
+            // profile back finds the new mode there.
+            if (changed)
+            {
+                // IsLeaf is derived from this flag, so its change is announced along with
+                // UseDualWavelength itself.
+                NotifyInheritedPropertyChanged<CDRefinementMasterWavelengthParameter>(x => x.IsLeaf);
+                NotifyInheritedPropertyChanged<CDRefinementMasterWavelengthParameter>(x => x.UseDualWavelength);
+            }
         }
 
         public override bool IsLeaf
@@ -183,7 +274,8 @@
             get
             {
                 // The edit popover is offered only when dual wavelength is possible, that is for
-                // X-ray profiles.
+                // X-ray profiles. MatchModeToProfile announces a change after the radiation type
+                // has changed.
                 if (AllowDualWavelength())
                 {
                     return true;
@@ -210,6 +302,10 @@
                 child.SetInitialValueUsingPointedToValue();
             }
 
+            // The radiation type or isDualWavelength may have changed along with the values, so the
+            // mode is matched before deciding whether the master has a value of its own.
+            MatchModeToProfile();
+
             // set my value from the primary pointer
             if (UseDualWavelength == false && primaryWavelength != null)
             {
